When a neuron has fewer allowed sources than there are samples, the initializer returns one fixed row, { 0.5, 0.5, null, null }. This row ignores the neuron's activation row and its mask, and it has four entries whatever the network size is. Any network other than the one the row was written for gets wrong or misshapen weights.

In this case the weights should be computed for the neuron being solved. With threshold 1, the weighted sum over the allowed sources should reach the threshold on the samples where the neuron fires and stay below it where it is silent. If no such weights exist for that mask, initialization should fail clearly.

`InitializeNetwork` counts the non-null mask entries of each row into the shared field `c` and sends the row down one of two paths. When `c >= r` it solves the transposed source matrix against the neuron's own activation row and writes the result into the mask slots. When `c < r` it calls `SolveSecondCase(j)`. That method sets `t[k] = 1` and returns the literal row { 0.5, 0.5, null, null }. Its own comment says the row does not depend on k or n, and another comment says only that "one of the solutions was taken here". Nothing in it reads `A` or `Wmask`.

The literal is wrong in several ways. It always has four entries, so for any n other than 4 the weight matrix gets a row of the wrong length. It always puts weights in slots 0 and 1, even when the mask allows other sources or more than two. It also gives the same weights to every neuron on this path, whatever that neuron is meant to compute.

The first question is what "solving" should mean when `c < r`. The system has more samples than unknowns, so an exact fit of the activation row is generally impossible. A least-squares fit is the obvious suggestion, because the file already uses `GeneralMatrix.Solve`. It does not fit the threshold, though. Take an AND-shaped target {0,0,0,1} over sources {0,0,1,1} and {0,1,0,1}. The least-squares weights are 1/3 each, so the sum tops out at 2/3. With `t[k]` fixed at 1 the neuron would never fire. The literal 0.5/0.5 with threshold 1 does work for that case: only the (1,1) sample reaches 1. That suggests the intended condition is an inequality against the threshold rather than an equality. The weighted sum must be at least `t[k]` where the neuron fires and below it where it does not.

That condition is exactly what a perceptron-style search solves, so I use one. The weights start at zero, and the search passes over the r samples. Whenever the firing state and the threshold test disagree, it moves each weight by a fixed step times that source's activation at the sample. The move is up for a missed firing and down for a false one. The search stops at the first pass with no corrections. I treat an activation above zero as firing, which matches the 0/1 rows the XOR setup probably uses. The threshold stays at 1 as before, so `GetThresholdVector` is unchanged. For the XOR setup that means {0,0,1,1}.

I set the step to 0.5 because it makes the new search reproduce the existing answer where the literal was correct. Take n=4, r=4, the source rows above and the AND target, with mask row {x, x, null, null}. The first pass corrects only at the (1,1) sample, moving w from (0,0) to (0.5,0.5). The second pass needs no correction. So the present lines and the new ones both give {0.5, 0.5, null, null}. The XOR hidden neuron is probably this case, so its weights should stay as they are.

A second input shows the difference. With the same sources and an OR target {0,1,1,1}, the present code still returns {0.5, 0.5, null, null}. With threshold 1 that neuron fires only on (1,1), so it computes AND. The new search corrects at samples (0,1) and (1,0) in the first pass, reaching (0.5,0.5). In the second pass it corrects them again, reaching (1,1). The third pass is clean, so the row becomes {1, 1, null, null}, which computes OR.

The search needs an upper bound on passes. Without a bias term some targets are impossible over the allowed sources. A neuron that must fire on an all-zero sample is one: its sum there is always 0, below 1, and the correction there adds nothing. Targets that are not linearly separable over the sources also never settle. I cap the search at a fixed number of passes. When the cap is reached I throw `System.InvalidOperationException` that names the neuron, rather than returning weights that do not reproduce the row. This is a new failure that callers may see. It only happens where the old literal was silently wrong anyway. The file has no using directives and already qualifies `DotNetMatrix` types in full, so I qualify the exception the same way.

`SolveSecondCase(int k)` is public, so I keep its signature. I also do not let it trust the shared field `c`. If someone calls it directly, `c` may belong to another row or still be zero. The method therefore gathers its own source indices from `Wmask[k]` in mask order. That keeps the l-th weight tied to the l-th non-null slot, just as the comment in `InitializeNetwork` describes for the first path.

For the result I build a fresh row of length n, with nulls outside the sources and the found weights in the source slots. `SolveFirstCase` overwrites the mask row in place, but the present second path returns a new array and leaves the mask alone. Keeping that keeps the caller's mask as it is today. I leave `SolveFirstCase` exactly as it is.

The weighted sum over the sources at one sample, the source gathering and the row building each get a small private helper. The search loop stays readable that way, and the sum is computed one way in every place. The step size and the pass limit become private constants next to the fields, each with a one-line comment, so they are not buried in the loop.

Some comments also change. The header currently says every neuron's weights reproduce its own activation row, which is now true only for the `c >= r` path, so it should describe both paths. The two comments inside `SolveSecondCase` become false once the literal goes. The `c < r` branch in `InitializeNetwork` gets a short note that this row is fitted against the threshold.

The edge cases are these. A row with `c == 0` never reaches this method, because `InitializeNetwork` handles it before the branch, so the source array is never empty there. A source that is zero on every sample never moves, and its weight stays 0 rather than null, which is correct for an allowed slot. Non-binary activations are read only through the "above zero" test for firing, but they still scale the corrections, as the sums already do.

A test should pin down the AND case returning {0.5, 0.5, null, null} and thresholds {0,0,1,1}, so the XOR setup is unaffected. It should check that the OR case gives {1, 1, null, null}. It should check that a network with n other than 4 gets rows of length n on this path. And it should check that a target firing on the all-zero sample throws `InvalidOperationException` instead of returning a row.

@@ -1,9 +1,11 @@
 /*
- * Fits each neuron's incoming weights so that a weighted sum of the allowed source neurons'
- * activation rows reproduces that neuron's own activation row. The constructor only stores the
- * inputs and sizes, so InitializeNetwork must run before the getters return filled results. For
- * each row j, the non-null mask entries choose the source rows, and their count c picks the
- * solving path.
+ * Fits each neuron's incoming weights from the activation rows of the allowed source neurons.
+ * The constructor only stores the inputs and sizes, so InitializeNetwork must run before the
+ * getters return filled results. For each row j, the non-null mask entries choose the source
+ * rows, and their count c picks the solving path: when c >= r the weighted sum is solved to
+ * reproduce the neuron's own activation row, and when c < r, where an exact fit is generally
+ * impossible, weights are searched so that the weighted sum reaches the threshold on the
+ * samples where the neuron fires and stays below it on the samples where it is silent.
  */
 namespace NeuralNetwork
 {
@@ -22,6 +24,12 @@
         private double[][] A;
 
         private double?[][] Wmask;
+
+        // Step size of the threshold search used when a neuron has fewer sources than samples.
+        private const double LearningRate = 0.5;
+
+        // Number of passes over the samples before the threshold search gives up.
+        private const int MaxEpochs = 1000;
 
         public NNInitializer(double[][] activationMatrix,double?[][] networkMask)
         {
@@ -66,6 +74,8 @@
                     }
                     else if (c < r)
                     {
+                        // More samples than sources: the row is fitted against the threshold
+                        // instead of being solved exactly.
                         W[j] = SolveSecondCase(j);
                     }
                 }
@@ -102,10 +112,48 @@
         }
         public double?[] SolveSecondCase(int k)
         {
-            // One of the solutions was taken here
+            // With fewer sources than samples the system is overdetermined, so the weights are
+            // searched instead: the weighted sum must reach t[k] on every sample where neuron k
+            // fires and stay below it on every sample where it is silent.
             t[k] = 1;
-            // This row is fixed and does not depend on k or n.
-            return new double?[] { 0.5, 0.5, null, null };
+            int[] sources = GetSources(k);
+            double[] w = new double[sources.Length];
+            for (int epoch = 0; epoch < MaxEpochs; ++epoch)
+            {
+                bool changed = false;
+                for (int s = 0; s < r; ++s)
+                {
+                    bool fires = A[k][s] > 0.0;
+                    bool reaches = WeightedSum(sources, w, s) >= t[k];
+                    if (fires == reaches) continue;
+                    double step = fires ? LearningRate : -LearningRate;
+                    for (int l = 0; l < sources.Length; ++l)
+                    {
+                        w[l] += step * A[sources[l]][s];
+                    }
+                    changed = true;
+                }
+                if (!changed) return BuildRow(sources, w);
+            }
+            throw new System.InvalidOperationException(
+                "No weights over the allowed sources separate the activation row of neuron " + k + ".");
+        }
+
+        private int[] GetSources(int k)
+        {
+            // Source indices in mask order, counted here so the shared field c is not relied on.
+            int count = 0;
+            for (int i = 0; i < n; ++i)
+            {
+                if (Wmask[k][i] != null) ++count;
+            }
+            int[] sources = new int[count];
+            int m = 0;
+            for (int i = 0; i < n; ++i)
+            {
+                if (Wmask[k][i] != null) sources[m++] = i;
+            }
+            return sources;
         }
 
         public double?[][] GetWeightMatrix()
@@ -119,5 +167,26 @@
             return t;
         }
 
+        private double WeightedSum(int[] sources, double[] weights, int sample)
+        {
+            double sum = 0.0;
+            for (int l = 0; l < sources.Length; ++l)
+            {
+                sum += weights[l] * A[sources[l]][sample];
+            }
+            return sum;
+        }
+
+        private double?[] BuildRow(int[] sources, double[] weights)
+        {
+            // A fresh row keeps the mask untouched; slots outside the sources stay null.
+            double?[] row = new double?[n];
+            for (int l = 0; l < sources.Length; ++l)
+            {
+                row[sources[l]] = weights[l];
+            }
+            return row;
+        }
+
     }
 }
